When someone takes hold of a Bezier control handle on the geometric adjustment grid, the only feedback is a pale blue tint on a small diamond. The line joining it to its grid point looks no different, and if handles overlap, every one under the pointer is tinted although only one is actually taken. We want the taken handle to be unmistakable: its connecting line should be drawn thicker along with the tint, and only that one handle should be marked. Which handle is taken must not change, and the marking must disappear when the handles are hidden.

GetSelectBezierOpePoint does two jobs. It works out which handle lies under the pointer, and it colours handles as it goes. It starts by setting all four squares to white, then runs a hit test for each side, and each successful test both writes retValue and fills that square with the blue 117, 222, 255. The connecting lines play no part: CreateBezierOpePoint gives the left one a StrokeThickness of 1.0, and nothing in the hit tests touches any line.

That has two consequences for the person dragging. The marker is a small square with a pale fill, and at the moment of dragging the pointer sits right on it, so the only sign of what has been taken is partly covered. The line running back to the grid point is the more visible part, and it gives no hint at all.

The second consequence shows when handles sit close together. Every hit overwrites retValue, but none of them undoes the fill made by an earlier hit. Take a _bezierPointWhith of 10, a left handle at (100, 100) and a top handle at (104, 96), with the pointer at (102, 98). The left square spans 95 to 105 on both axes and contains the pointer; the top square spans 99 to 109 in X and 91 to 101 in Y and contains it too. The present lines set retValue to 1, then to 2, and return 2, yet the left and the top square are both blue. The user sees two handles marked and moves one.

With the new lines the same input still gives 2, but nothing is coloured until all four tests are done. HighlightBezierOpePoint then receives 2, fills the top square blue and sets its line to 2.0, while the left, right and bottom handles get white and 1.0. For a pointer at (50, 50), which neither of those squares contains, and assuming no other handle is there, retValue stays 0 and all four end up plain, as they do today apart from the line width being set explicitly.

I considered keeping the colouring inside each branch and adding a thickness assignment beside each fill. That would still mark every handle that was hit, and each later branch would have to undo the earlier ones. Deciding first and drawing once removes the mismatch by construction, because the number passed to the highlight is the same number that is returned. It also makes the white reset ahead of the tests unnecessary, since the highlight method writes the look of every handle, picked or not.

I also thought about choosing the handle nearest to the pointer when several overlap. That would change which handle moves, and the mouse-down code stores this return value in _bezierOpePointIdx, so the choice has a direct effect on dragging. The rule that the last tested handle wins is documented in the method and predictable, so I leave the order of left, right, top, bottom alone and only make the display agree with it.

The look itself goes into a small helper, SetBezierOpePointLook, which takes one square, its line and whether it is picked. I type the square as Shape, because Fill is all the helper needs from it. A thickness of 2.0 against 1.0 is enough to notice without the line covering the grid beneath it, and I keep the border colour, so the picked arm still reads as part of the same set of handles.

DeleteBezierOpePoint has to use the same helper. It turns each square white before hiding it, and if it did only that, a thick line would survive the hiding and come back with the next point whose handles are shown. Calling the helper with false resets both properties. The calls stay inside the existing null checks, because the method is written to tolerate handles that have not been created, and each square is created together with its line. The general highlight method has no such checks; the resets it replaces in the hit test had none either, so the requirement that the shapes exist is the same as before.

Two comments would become untrue. The one in CreateBezierOpePoint says that only the visibility and coordinates of the lines change later, and the one in the hit test says every handle that was hit is filled. Both need to match the new behaviour. One thing still has to be checked: if other mouse code whitens a square directly, its line would keep the wider stroke, and that place should call the highlight method with 0 instead.

A test should pin down the overlap case above: the result is 2, only the top square is blue and only its line is 2.0. It should then miss every handle and expect 0 with four white squares and four lines at 1.0. A last case picks a handle, calls DeleteBezierOpePoint, and expects the line to be hidden and back at 1.0, so that no marking carries over to the next selection.

@@ -471,8 +471,8 @@
             Brush BezierOpePointBorder = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 183, 214));
 
             // Four lines, one per side, join the selected point to its handles and share one
-            // border brush. They are added to the canvas here, and DeleteBezierOpePoint and
-            // ShowBezierOpePoint later change only their visibility and coordinates.
+            // border brush. They are added to the canvas here; later only their visibility,
+            // coordinates and thickness change.
             _bezierOpeLineLeft = new Line();
             _bezierOpeLineLeft.Stroke = BezierOpePointBorder;
             _bezierOpeLineLeft.StrokeThickness = 1.0;
@@ -633,33 +633,65 @@
         {
             // 選択制御点は初期化
             _bezierOpePointIdx = 0;
-            // Each highlight from GetSelectBezierOpePoint goes back to white, and line and handle
+            // Each highlight from GetSelectBezierOpePoint is cleared, and line and handle
             // are hidden rather than removed. Before CreateBezierOpePoint has run, all four
             // squares are null and nothing is touched; a line is used whenever its square exists,
             // as CreateBezierOpePoint makes each pair together.
             if (_bezierOpePointLeft != null)
             {
-                _bezierOpePointLeft.Fill = Brushes.White;
+                SetBezierOpePointLook(_bezierOpePointLeft, _bezierOpeLineLeft, false);
                 _bezierOpeLineLeft.Visibility = Visibility.Hidden;
                 _bezierOpePointLeft.Visibility = Visibility.Hidden;
             }
             if (_bezierOpePointRight != null)
             {
-                _bezierOpePointRight.Fill = Brushes.White;
+                SetBezierOpePointLook(_bezierOpePointRight, _bezierOpeLineRight, false);
                 _bezierOpeLineRight.Visibility = Visibility.Hidden;
                 _bezierOpePointRight.Visibility = Visibility.Hidden;
             }
             if (_bezierOpePointTop != null)
             {
-                _bezierOpePointTop.Fill = Brushes.White;
+                SetBezierOpePointLook(_bezierOpePointTop, _bezierOpeLineTop, false);
                 _bezierOpeLineTop.Visibility = Visibility.Hidden;
                 _bezierOpePointTop.Visibility = Visibility.Hidden;
             }
             if (_bezierOpePointBottom != null)
             {
-                _bezierOpePointBottom.Fill = Brushes.White;
+                SetBezierOpePointLook(_bezierOpePointBottom, _bezierOpeLineBottom, false);
                 _bezierOpeLineBottom.Visibility = Visibility.Hidden;
                 _bezierOpePointBottom.Visibility = Visibility.Hidden;
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// 選択中の制御点だけを強調表示
+        /// </summary>
+        /// <param name="opePointIdx">0: none, 1: left, 2: top, 3: right, 4: bottom</param>
+        //-----------------------------------------------------------------------
+        private void HighlightBezierOpePoint(int opePointIdx)
+        {
+            SetBezierOpePointLook(_bezierOpePointLeft, _bezierOpeLineLeft, opePointIdx == 1);
+            SetBezierOpePointLook(_bezierOpePointTop, _bezierOpeLineTop, opePointIdx == 2);
+            SetBezierOpePointLook(_bezierOpePointRight, _bezierOpeLineRight, opePointIdx == 3);
+            SetBezierOpePointLook(_bezierOpePointBottom, _bezierOpeLineBottom, opePointIdx == 4);
+        }
+
+        /// <summary>
+        /// Sets the look of one handle and its line: blue with a thick line when picked, white
+        /// with the 1.0 line of CreateBezierOpePoint otherwise.
+        /// </summary>
+        private void SetBezierOpePointLook(System.Windows.Shapes.Shape opePoint, Line opeLine, bool isPicked)
+        {
+            if (isPicked)
+            {
+                opePoint.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(117, 222, 255));
+                opeLine.StrokeThickness = 2.0;
+            }
+            else
+            {
+                opePoint.Fill = Brushes.White;
+                opeLine.StrokeThickness = 1.0;
             }
         }
 
@@ -694,14 +726,6 @@
 
             double startX = 0;
             double startY = 0;
-
-            // All handles go back to white first, so only the handles hit by this call end up
-            // highlighted.
-            _bezierOpePointLeft.Fill = Brushes.White;
-            _bezierOpePointRight.Fill = Brushes.White;
-            _bezierOpePointTop.Fill = Brushes.White;
-            _bezierOpePointBottom.Fill = Brushes.White;
-
 
             // The hit area is the axis-aligned square of side _bezierPointWhith centred on the
             // handle point, edges included, not the rotated diamond: with side 10 and a handle at
@@ -713,7 +737,6 @@
                 if(startX <= selPoint.X && selPoint.X <= startX + _bezierPointWhith && startY <= selPoint.Y && selPoint.Y <= startY + _bezierPointWhith)
                 {
                     retValue = 1;
-                    _bezierOpePointLeft.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(117, 222, 255));
                 }
             }
 
@@ -724,12 +747,11 @@
                 if (startX <= selPoint.X && selPoint.X <= startX + _bezierPointWhith && startY <= selPoint.Y && selPoint.Y <= startY + _bezierPointWhith)
                 {
                     retValue = 3;
-                    _bezierOpePointRight.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(117, 222, 255));
                 }
             }
 
             // Tests run left, right, top, bottom, and each hit overwrites retValue, so if handles
-            // overlap, the last one tested is returned while every handle that was hit is filled.
+            // overlap, the last one tested is returned, and it alone is highlighted below.
             if (selRect.VerIdx > 0)
             {
                 startX = selRect.BezierOpePointTop.X - _bezierPointWhith / 2;
@@ -737,7 +759,6 @@
                 if (startX <= selPoint.X && selPoint.X <= startX + _bezierPointWhith && startY <= selPoint.Y && selPoint.Y <= startY + _bezierPointWhith)
                 {
                     retValue = 2;
-                    _bezierOpePointTop.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(117, 222, 255));
                 }
             }
             if (selRect.VerIdx < dispGridVerCount)
@@ -747,9 +768,12 @@
                 if (startX <= selPoint.X && selPoint.X <= startX + _bezierPointWhith && startY <= selPoint.Y && selPoint.Y <= startY + _bezierPointWhith)
                 {
                     retValue = 4;
-                    _bezierOpePointBottom.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(117, 222, 255));
-                }
-            }
+                }
+            }
+
+            // Drawn once after all tests, so the marked handle is always the returned one; with 0
+            // every handle goes back to its plain look.
+            HighlightBezierOpePoint(retValue);
 
             // The point's selection flag records whether any handle was hit.
             if (selRect.IsBezierEnable)
